A form that was maximized before going to the tray comes back at normal size, and double-clicking the tray icon shrinks even a maximized window that is still open. Bringing a form back should return it to its earlier state, so users do not have to maximize it again.

The MinimizeToTray setter keeps no record of how the form looked before it was minimized. Setting it to true goes straight to Minimized, and setting it to false always assigns FormWindowState.Normal. The tray double click does nothing but set the property to false, so it runs the same assignment even when the form was never sent to the tray. A maximized, open window therefore drops to normal size for no reason. NcHauptfenster derives from this form, so the main window is probably where it is felt most.

I want to remember the last state that was not Minimized and return to it. Reading WindowState only inside the setter is not enough: if the user minimizes a maximized window first and the property is set to true afterwards, the setter finds Minimized and the useful information is gone. So I also record the state in OnResize. The read in the setter still matters for a form that is given Maximized before it is shown, because no resize has reported that state yet.

Two guards are needed. OnResize must not record while mMinimizeToTray is true, because changing ShowInTaskbar recreates the window handle and a passing state during that could overwrite the remembered one. The false branch should touch WindowState only when the form really is minimized, so an open window keeps its state. The remembered value starts as Normal, so a form that starts out minimized still opens at normal size, and the taskbar button is handled as before.

Take a maximized form with MinimizeToTray set to true and then false: today it ends as Normal, afterwards as Maximized. With an open maximized form and only false assigned, today it also ends as Normal, and afterwards it stays Maximized. A normal form ends as Normal either way. A test should pin these three, plus the case where the form is minimized from Maximized before the property is set to true. The comment in the setter promises the normal state, so it has to change too.

@@ -42,6 +42,7 @@
 		private string mToolTipTitle = "";
 		private string mToolTipText = "";
 		private bool mMinimizeToTray = false;
+		private FormWindowState mStateBeforeMinimize = FormWindowState.Normal;
 
 		[DefaultValue("")
 		, Browsable(true)
@@ -137,16 +138,22 @@
 			set
 			{
 				mMinimizeToTray = value;
-				// True minimizes the form and removes its taskbar button; false restores the
-				// normal state and the button, which the tray double click uses.
+				// True minimizes the form and removes its taskbar button; false brings a minimized
+				// form back to its earlier state and restores the button, which the tray double
+				// click uses.
 				if (mMinimizeToTray)
 				{
+					// A state set before the form is shown has not passed through OnResize.
+					if (this.WindowState != FormWindowState.Minimized)
+						mStateBeforeMinimize = this.WindowState;
+
 					this.WindowState = FormWindowState.Minimized;
 					this.ShowInTaskbar = false;
 					return;
 				}
 
-				this.WindowState = FormWindowState.Normal;
+				if (this.WindowState == FormWindowState.Minimized)
+					this.WindowState = mStateBeforeMinimize;
 				this.ShowInTaskbar = true;
 			}
 		}
@@ -194,6 +201,14 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Not while in the tray: changing ShowInTaskbar recreates the handle.
+			if (!mMinimizeToTray && WindowState != FormWindowState.Minimized)
+				mStateBeforeMinimize = WindowState;
+			base.OnResize(e);
 		}
 
 		private void NotifyIconDoubleClickEventHandler(object sender, EventArgs e)
